A train table has to spell out BODY_INDEX, BODY_MDL_INDEX and PANTA_INDEX for every car. This holds even for the common case where car i just uses body, model or pantograph i. If one of those lines is left out, the index list stays empty. If the component loads a second table, the list keeps the values of the train loaded before. Leaving these lines out should give each car a sensible default. Code that wants to know which name a given car uses should be able to ask for it directly, without repeating the two-step array lookup.

LoadTbl reads a train table line by line. For each tag it fills one of the public fields. BODY, BODY_MDL and PANTA become string arrays through Cut, which drops the tag and keeps the rest. The matching _INDEX tags become int arrays through CutInt. ORG sets OrgCnt, and the notch-related tags are handed on to pNotch_Info. Nothing is done after the loop: once the last line is read, the method returns true and the fields hold whatever the table happened to contain.

That leaves two gaps, and both come from the same place. The first is that every field starts as an empty array only from its initializer. LoadTbl never puts the fields back. If a TrainOrgInfo component is reused for a second table, any tag the second table lacks keeps the value from the first. The notch side already guards against this, because pNotch_Info.Clear() runs before the loop. The car side has no equivalent. The second gap is that an index line the table omits simply leaves an empty int array. A table for a four-car train with two body names has no way to say "car i takes name i, and the rest take the last one" except by writing every index out.

I want two things. Missing BODY_INDEX, BODY_MDL_INDEX and PANTA_INDEX lines should be derived from ORG and the matching name list. Callers should also be able to ask for the body, body model or pantograph name of a given car in one call.

For the reset, I add a small method that sets OrgCnt and Notch_Cnt to zero and every list back to an empty array. LoadTbl calls it right after pNotch_Info.Clear(), so the car data and the notch data are cleared at the same point. That point comes after the null-text check. A table that cannot be loaded at all therefore still returns false and leaves the previous data alone, exactly as it does now. Only a table that actually gets read starts from a clean state. The reset also matters for the defaults, not only for reuse. The defaults are decided by "is the index list empty after reading?", and that test is only honest if the list was empty before reading began.

For the defaults, after the loop and just before return true, LoadTbl calls a method that looks at each of the three index lists in turn. When a list is empty, it is rebuilt from OrgCnt and the length of its name list. Entry i is i, capped at the last valid name index: Mathf.Min(i, name count minus one). If OrgCnt is zero or the name list is empty, the result is an empty array again. There is nothing meaningful to point at, and an empty list is what the code gives today when a line is missing.

I considered the obvious alternative of filling defaults inside the switch, at the point where ORG or BODY is read. Tags can come in any order, so ORG may follow BODY or the other way round. Only after the loop are both OrgCnt and the name list known. Doing it once, after the loop, avoids tracking which tags have been seen.

I also considered building TRACK_INDEX and TRACK_MDL_INDEX defaults the same way. Those two have no name list in this class to size them against. Any rule for them would be a guess, so they only get the reset and are otherwise left as the table gives them.

For the per-car lookup, I add GetBodyName, GetBodyMdlName and GetPantaName, each taking a car number. They share one static helper. It checks that the car is inside the index list, then that the stored index is inside the name list, and returns the name or null. Returning null for a car with no entry fits the pantograph case in particular: a table may well list fewer pantographs than cars. It also means a table with a bad index does not throw from code that only wants a name.

The helper checks the index against the name list instead of trusting it. An explicit index line can hold anything, including a negative value if the table uses one to mean "none". These accessors sit next to Tlk, GetAdd and the other per-notch getters and follow their naming style. The existing public fields stay as they are, so code reading BodyIndexList or the other arrays directly still works.

Take a table with ORG 4 and BODY a, b, and no BODY_INDEX and no PANTA lines. Today BodyIndexList is empty on a fresh component, and any caller indexing it by car number fails. If the component had loaded another train first, BodyIndexList holds that train's indices instead. With the change, BodyIndexList becomes 0, 1, 1, 1, and GetBodyName(3) returns "b". PantaList is empty, so PantaIndexList stays empty and GetPantaName(0) returns null. If the same table does contain BODY_INDEX 1 0 0 1, that line is kept exactly as written, and GetBodyName(0) returns "b".

There is one edge case worth naming. A BODY_INDEX line with a tag but no values goes through CutInt and yields an empty array. After the loop it then looks the same as a missing line and gets the default. I think that is the right reading of an index line with nothing on it, and it is worth a comment-level mention rather than a separate flag.

Another edge case is OrgCnt smaller than the name count, say ORG 2 with BODY a, b, c. The default is then 0, 1. The extra name is simply unused, which matches how an explicit two-entry index line would behave.

Nothing else in the class has to change. Org is still set from Define.SearchOrg before anything else, the notch dispatch and its i skips are untouched, and the return values are the same. As far as I know, the rest of the program reaches into pNotch_Info for TrackCnt, One_Speed, MaxOutParam and Jump. None of that is touched, since only the car lists are reset here and pNotch_Info.Clear() already ran before. The only visible difference for callers that read the arrays directly is the one the task asks for: missing index lines now have entries, and a reused component no longer keeps stale lists.

The comment on LoadTbl has to say this now, because it reads as if the table alone decides the fields. I extend it to mention that every list starts empty and how the three index lines are filled when absent.

A test should load a table without the three index lines and check the derived arrays for ORG larger than, equal to, and smaller than the name count. It should load one with explicit index lines and check they are untouched. It should load two tables in a row on the same component, the first with PANTA_INDEX and the second without, and check that the second does not inherit it. Finally it should call the three getters with a car past the end, a negative car, and an index pointing outside the name list, and expect null in each case.

@@ -22,6 +22,8 @@
 
 	/// <summary>
 	/// Reads the table: a tag line, then the data lines that belong to it (TAB-separated).
+	/// Every list starts empty. BODY_INDEX, BODY_MDL_INDEX and PANTA_INDEX may be left out
+	/// (or left without values); then car i takes name i, and the cars past the last name take the last name.
 	/// </summary>
 	public bool LoadTbl(string name)
 	{
@@ -42,6 +44,7 @@
 			pNotch_Info = gameObject.AddComponent<NotchInfo>();
 		}
 		pNotch_Info.Clear();
+		ResetTbl();
 		for (int i = 0; i < line.Length; i++)
 		{
 			string[] tag = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[i]);
@@ -109,6 +112,7 @@
 				break;
 			}
 		}
+		FillDefaultIndex();
 		return true;
 	}
 
@@ -129,6 +133,74 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Puts the car and part lists back to empty before a table is read, so a table that
+	/// leaves a line out does not keep the values of the train read before it.
+	/// </summary>
+	void ResetTbl()
+	{
+		OrgCnt = 0;
+		BodyList = new string[0];
+		BodyMdlList = new string[0];
+		PantaList = new string[0];
+		BodyIndexList = new int[0];
+		BodyMdlIndexList = new int[0];
+		PantaIndexList = new int[0];
+		TrackIndexList = new int[0];
+		TrackMdlIndexList = new int[0];
+		Notch_Cnt = 0;
+	}
+
+	/// <summary>
+	/// Gives every car an entry when the table has no BODY_INDEX, BODY_MDL_INDEX or PANTA_INDEX values.
+	/// </summary>
+	void FillDefaultIndex()
+	{
+		if (BodyIndexList.Length == 0)
+		{
+			BodyIndexList = DefaultIndex(OrgCnt, BodyList.Length);
+		}
+		if (BodyMdlIndexList.Length == 0)
+		{
+			BodyMdlIndexList = DefaultIndex(OrgCnt, BodyMdlList.Length);
+		}
+		if (PantaIndexList.Length == 0)
+		{
+			PantaIndexList = DefaultIndex(OrgCnt, PantaList.Length);
+		}
+	}
+
+	/// <summary>
+	/// Car i takes name i; the cars past the last name take the last name.
+	/// </summary>
+	static int[] DefaultIndex(int org_cnt, int name_cnt)
+	{
+		if (org_cnt <= 0 || name_cnt <= 0)
+		{
+			return new int[0];
+		}
+		int[] ret = new int[org_cnt];
+		for (int i = 0; i < org_cnt; i++)
+		{
+			ret[i] = Mathf.Min(i, name_cnt - 1);
+		}
+		return ret;
+	}
+
+	static string PickName(string[] names, int[] index, int car)
+	{
+		if (car < 0 || car >= index.Length)
+		{
+			return null;
+		}
+		int n = index[car];
+		if (n < 0 || n >= names.Length)
+		{
+			return null;
+		}
+		return names[n];
+	}
+
 	public float Tlk(int notch)
 	{
 		return pNotch_Info.tlk[notch];
@@ -168,4 +240,28 @@
 	{
 		return pNotch_Info.DownHill;
 	}
+
+	/// <summary>
+	/// Body name of car `car`, or null when the table gives that car none.
+	/// </summary>
+	public string GetBodyName(int car)
+	{
+		return PickName(BodyList, BodyIndexList, car);
+	}
+
+	/// <summary>
+	/// Body model name of car `car`, or null when the table gives that car none.
+	/// </summary>
+	public string GetBodyMdlName(int car)
+	{
+		return PickName(BodyMdlList, BodyMdlIndexList, car);
+	}
+
+	/// <summary>
+	/// Pantograph name of car `car`, or null when the table gives that car none.
+	/// </summary>
+	public string GetPantaName(int car)
+	{
+		return PickName(PantaList, PantaIndexList, car);
+	}
 }
